A visual inside a collection exposes its parent collection view name and its container name, but neither tells anyone when it changes. Only the part container definition does. Code that shows or matches on these names can keep working with the old place after a visual moves.

Both names should send property notifications. Listeners should also get one notification per move, carrying the old and new value of both names, after the container definition is up to date. Recreating the runtime instance in the same container should not count as a move. Existing definition notifications and their order stay as they are.

ParentCollectionViewName and ContainerName are auto-properties with a protected setter. UpdateContainerInterfaceInfos writes both, either from the wrapper container or as null, and then calls UpdatePartContainerDefinition. Nothing in that path says that a name has changed. The only thing announced is the definition: its setter sends a property notification and raises PartContainerDefinitionChanged.

That is not a usable substitute. The definition event carries definitions, not names, so a listener cannot learn from it which container the visual has left. Nor does a change of name have to come with a change of definition, since the lookup can probably give the same result, null included, for two different places. In that case a move is entirely silent.

The names matter to other code. DefaultContainerPropertyPainterProperties copies ContainerName into its own context, and ContainableVisualDesignInfos matches on both names together. IsContainerPropertyInVariation passes the current ContainerName to the player wrapper, so its answer can also be out of date after a move. Anything that keeps one of these values needs a signal to read it again.

The smallest answer would be to call NotifyPropertyChanged from each setter. I don't want only that, because UpdateContainerInterfaceInfos sets the names one after the other and the definition last. A listener reacting to the first name would see the new collection view paired with the old container and the old definition. Since consumers match on the pair, that half-moved state is exactly what must not leak out.

Two events in the style of PartContainerDefinitionChanged, one per name, would have a similar flaw: each would carry only half of the old place. I prefer one event, ContainerPlacementChanged, whose arguments hold both names before and after. The plain property notifications remain useful for bindings, so I send those too, each only for a name that really differs.

For the timing, the setters store the value and ask for an announcement, and a depth counter holds the announcement back while a grouped update is running. UpdateContainerInterfaceInfos becomes such a group, so the names and the definition are all settled before anyone hears about the names. PartContainerDefinitionChanged handlers already run with the new names in place today, and that stays true: the definition is still announced from inside the update, and the names follow it.

The runtime instance id handler needs the same grouping over a wider stretch. At present it unbinds the old id and clears the container data, runs the base handler, then binds the new id and reads its container info. Announced naively, a recreated instance would report leaving its container and then entering it again. Wrapping the whole handler in one group leaves the order of those steps alone and announces only the net result.

Take a visual in view "Items", container "Header", whose id changes while the new instance sits in the same place. Today the names go to null and back to "Items" and "Header" with no notification. With the change they still pass through null inside the handler, but the announced pair equals the final pair, so nothing is sent for the names. The definition still goes through its own clear and lookup, as it does now.

Now take a container callback that moves the visual from "Items"/"Header" to "Items"/"Default". Today ContainerName silently becomes "Default". Afterwards ContainerName gets a property notification, ParentCollectionViewName gets none, and ContainerPlacementChanged is raised once with "Header" as the old container, "Default" as the new one and "Items" on both sides. If the container goes away altogether, both new values are null and both names are notified.

The old values come from a second pair of fields holding what was last announced, rather than from locals captured at the start of an update. This is what makes grouping across several updates work. It also helps when something fails midway: if the definition lookup throws after the names have been written, the finally block still announces the names that are now in force, and the exception continues as before unless a listener itself throws.

Re-entrancy is the subtle case. A listener may itself cause another move. If that nested move were announced immediately, listeners further down the chain would hear the second move before the first. So the counter stays raised while announcing, and a loop compares announced and current names until they agree. Moves then arrive in order, each starting where the previous one ended. The price is that a handler can receive arguments for a move that has already been overtaken, so the arguments carry their own values. Two listeners that keep undoing each other would never finish, but immediate nested announcements would recurse without end as well.

Subclasses can write the names through the protected setters, and that must keep compiling and working. Putting the request in the setter means a direct assignment is announced as well. Assigning both names directly would give two announcements, so the begin and end methods are protected and a subclass can group its own writes. Direct assignment still does not refresh the definition; the names recorded at lookup time continue to let IsReadyForConsolidation reject a stale one.

The public surface only grows: the two properties keep their names, types and accessibility, and PartContainerDefinitionChanged keeps its signature. The new arguments class derives from EventArgs, which requires the System namespace. What an existing listener will notice is extra property notifications for the two names. I still have to check that no generic property listener does expensive work for every name it receives.

Tests should pin down the "Header" to "Default" move with its single event and single property notification, the switch to a new id in the same container with no event for the names, and an id going to null with both names announced as null. One more should read PartContainerDefinition from inside a ContainerPlacementChanged handler and expect the definition for the new place. The last should move the visual again from within a handler and expect two events in order, the second starting from the place the first one ended at.

@@ -7,10 +7,13 @@
  * UpdatePartContainerDefinition, which looks up the definition and stores it through the
  * PartContainerDefinition setter. The setter unregisters the previous definition and registers the
  * new one. The names recorded at lookup time let IsReadyForConsolidation reject a definition that
- * no longer matches the current names.
+ * no longer matches the current names. Changes of the two names are announced together, once the
+ * definition is up to date: a property notification for each name that differs, then
+ * ContainerPlacementChanged with the old and new values of both.
  */
 namespace SellaNex.Composer.Common
 {
+    using System;
     using SellaNex.MVVM.ViewModel;
     using SellaNex.ServicesLocator.Interfaces;
     using SellaNex.Composer.Extensibility;
@@ -19,6 +22,39 @@
     using SellaNex.Composer.Common.Interfaces.Services;
     using SellaNex.Presentation.Model.Visuals;
     using SellaNex.Presentation.Model.Common;
+
+    /// <summary>
+    /// Carries both container names before and after a move. Names are null on a side where the
+    /// visual is not contained.
+    /// </summary>
+    public class ContainerPlacementChangedEventArgs : EventArgs
+    {
+        public string OldParentCollectionViewName { get; private set; }
+        public string OldContainerName { get; private set; }
+        public string NewParentCollectionViewName { get; private set; }
+        public string NewContainerName { get; private set; }
+
+        public bool IsParentCollectionViewNameChanged
+        {
+            get { return OldParentCollectionViewName != NewParentCollectionViewName; }
+        }
+
+        public bool IsContainerNameChanged
+        {
+            get { return OldContainerName != NewContainerName; }
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        public ContainerPlacementChangedEventArgs(string strOldParentCollectionViewName, string strOldContainerName, string strNewParentCollectionViewName, string strNewContainerName)
+        {
+            OldParentCollectionViewName = strOldParentCollectionViewName;
+            OldContainerName = strOldContainerName;
+            NewParentCollectionViewName = strNewParentCollectionViewName;
+            NewContainerName = strNewContainerName;
+        }
+    }
     
     /// <summary>
     /// Represents the Design Containable visual definition, that is contained in a collection
@@ -41,6 +77,18 @@
         // Stores the container name used for the last part container definition lookup.
         protected string m_strLastUpdatedContainerName;
 
+        // Backing fields of ParentCollectionViewName and ContainerName.
+        private string m_strParentCollectionViewName;
+        private string m_strContainerName;
+
+        // The names listeners were last told about; they differ from the current names only while
+        // an announcement is pending.
+        private string m_strAnnouncedParentCollectionViewName;
+        private string m_strAnnouncedContainerName;
+
+        // Above zero while a grouped update or an announcement is running.
+        private int m_iPlacementUpdateDepth;
+
         #endregion
 
         #region Properties
@@ -48,17 +96,41 @@
         /// <summary>
         /// Represents used definition of the parent collection view
         /// </summary>
-        public string ParentCollectionViewName { get; protected set; }
+        public string ParentCollectionViewName
+        {
+            get { return m_strParentCollectionViewName; }
+            protected set
+            {
+                if (m_strParentCollectionViewName != value)
+                {
+                    m_strParentCollectionViewName = value;
+                    AnnounceContainerPlacement();
+                }
+            }
+        }
+
         /// <summary>
         /// Represents the container name in the parent collection view
         /// </summary>
-        public string ContainerName { get; protected set; }
+        public string ContainerName
+        {
+            get { return m_strContainerName; }
+            protected set
+            {
+                if (m_strContainerName != value)
+                {
+                    m_strContainerName = value;
+                    AnnounceContainerPlacement();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter runs four steps in order: validate, unregister the old definition and
         /// register the new one, send the property notification, then raise
         /// PartContainerDefinitionChanged with both values. Handlers therefore see the field and
-        /// the registrations already updated.
+        /// the registrations already updated. When the visual moves, they also see the new
+        /// container names, which are announced only after this setter has returned.
         /// </summary>
         public DesignPartContainerDefinitionVM PartContainerDefinition 
         {
@@ -83,6 +155,20 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per move, after the part container definition has been updated. Recreating
+        /// the runtime instance in the same container does not raise it.
+        /// </summary>
+        public event EventHandler<ContainerPlacementChangedEventArgs> ContainerPlacementChanged;
+        /// <summary>
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        protected void RaiseContainerPlacementChanged(ContainerPlacementChangedEventArgs refArgs)
+        {
+            if (ContainerPlacementChanged != null)
+                ContainerPlacementChanged(this, refArgs);
+        }
+
         public event IFWPropertyChangedEventHandler<DesignPartContainerDefinitionVM> PartContainerDefinitionChanged;
         /// <summary>
         /// Does nothing when no handler is attached; otherwise passes the old and new definitions,
@@ -129,24 +215,33 @@
         /// <summary>
         /// The callback is unbound from the old id and the container data is cleared before the
         /// base handler runs, so the old part container definition is unregistered first. The new
-        /// id is bound and read only after the base handler has run.
+        /// id is bound and read only after the base handler has run. The names are announced at the
+        /// end, so the cleared state in between is never reported as a move.
         /// </summary>
         protected override void HandleRuntimeInstanceIdChanged(object refOldValue, object refNewValue)
         {
-            if (refOldValue != null)
-            {
-                m_refPlayerPerspective.PlayerWrapper.UnbindFromContainerChanged(refOldValue, OnContainerChanged);
-                UpdateContainerInterfaceInfos(null);
-            }
-
-            base.HandleRuntimeInstanceIdChanged(refOldValue, refNewValue);
-
-            if (refNewValue != null)
-            {
-                m_refPlayerPerspective.PlayerWrapper.BindToContainerChanged(refNewValue, OnContainerChanged);
-                // After binding, the current container info is read directly instead of waiting
-                // for a callback, so the names and the definition are filled at once.
-                UpdateContainerInterfaceInfos(m_refPlayerPerspective.PlayerWrapper.GetCompositeContainerInfo(refNewValue));
+            BeginContainerPlacementUpdate();
+            try
+            {
+                if (refOldValue != null)
+                {
+                    m_refPlayerPerspective.PlayerWrapper.UnbindFromContainerChanged(refOldValue, OnContainerChanged);
+                    UpdateContainerInterfaceInfos(null);
+                }
+
+                base.HandleRuntimeInstanceIdChanged(refOldValue, refNewValue);
+
+                if (refNewValue != null)
+                {
+                    m_refPlayerPerspective.PlayerWrapper.BindToContainerChanged(refNewValue, OnContainerChanged);
+                    // After binding, the current container info is read directly instead of waiting
+                    // for a callback, so the names and the definition are filled at once.
+                    UpdateContainerInterfaceInfos(m_refPlayerPerspective.PlayerWrapper.GetCompositeContainerInfo(refNewValue));
+                }
+            }
+            finally
+            {
+                EndContainerPlacementUpdate();
             }
         }
 
@@ -233,22 +328,77 @@
         /// </summary>
         protected void UpdateContainerInterfaceInfos(WrapperInstanceContainer? refWrapperContainer)
         {
-            // A null container clears both names, so a visual that is no longer contained loses
-            // its part container definition.
-            if (refWrapperContainer.HasValue)
-            {
-                // Update container data informations from WrapperInstanceContainer values
-                ParentCollectionViewName = refWrapperContainer.Value.CollectionViewName;
-                ContainerName = refWrapperContainer.Value.Container;
-            }
-            else
-            {
-                ParentCollectionViewName = null;
-                ContainerName = null;
-            }
-
-            // The definition is recomputed on every call, including when both names are unchanged.
-            UpdatePartContainerDefinition();
+            BeginContainerPlacementUpdate();
+            try
+            {
+                // A null container clears both names, so a visual that is no longer contained loses
+                // its part container definition.
+                if (refWrapperContainer.HasValue)
+                {
+                    // Update container data informations from WrapperInstanceContainer values
+                    ParentCollectionViewName = refWrapperContainer.Value.CollectionViewName;
+                    ContainerName = refWrapperContainer.Value.Container;
+                }
+                else
+                {
+                    ParentCollectionViewName = null;
+                    ContainerName = null;
+                }
+
+                // The definition is recomputed on every call, including when both names are unchanged.
+                UpdatePartContainerDefinition();
+            }
+            finally
+            {
+                EndContainerPlacementUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the announcement of the container names until the matching call to
+        /// EndContainerPlacementUpdate. Calls can be nested.
+        /// </summary>
+        protected void BeginContainerPlacementUpdate()
+        {
+            m_iPlacementUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update; the outermost call announces the net change, if any.
+        /// </summary>
+        protected void EndContainerPlacementUpdate()
+        {
+            m_iPlacementUpdateDepth--;
+            AnnounceContainerPlacement();
+        }
+
+        /// <summary>
+        /// Tells listeners about names that differ from the last announced ones.
+        /// </summary>
+        private void AnnounceContainerPlacement()
+        {
+            if (m_iPlacementUpdateDepth > 0) return;
+
+            // The depth stays raised while handlers run. A handler that moves the visual again is
+            // served by the next turn of the loop, so moves are always reported in order.
+            m_iPlacementUpdateDepth++;
+            try
+            {
+                while (m_strAnnouncedParentCollectionViewName != m_strParentCollectionViewName || m_strAnnouncedContainerName != m_strContainerName)
+                {
+                    ContainerPlacementChangedEventArgs refArgs = new ContainerPlacementChangedEventArgs(m_strAnnouncedParentCollectionViewName, m_strAnnouncedContainerName, m_strParentCollectionViewName, m_strContainerName);
+                    m_strAnnouncedParentCollectionViewName = m_strParentCollectionViewName;
+                    m_strAnnouncedContainerName = m_strContainerName;
+
+                    if (refArgs.IsParentCollectionViewNameChanged) NotifyPropertyChanged("ParentCollectionViewName");
+                    if (refArgs.IsContainerNameChanged) NotifyPropertyChanged("ContainerName");
+                    RaiseContainerPlacementChanged(refArgs);
+                }
+            }
+            finally
+            {
+                m_iPlacementUpdateDepth--;
+            }
         }
 
         /// <summary>
@@ -285,7 +435,8 @@
         }
 
         /// <summary>
-        /// Uses the current ContainerName, which is null when the visual has no container.
+        /// Uses the current ContainerName, which is null when the visual has no container. A kept
+        /// result should be read again when ContainerPlacementChanged is raised.
         /// </summary>
         public bool IsContainerPropertyInVariation(string strPropertyName)
         {
